Entering local mode replaces a saved Library or Profile startup page with Home, and going back to account mode leaves it at Home. Someone who only tries local mode for a moment loses their startup choice and has to set it again.

Within one run of the app, entering account mode should bring back the page that local mode displaced, as long as the saved startup page is still Home. If another page has been saved in the meantime, that one stays. Nothing new goes into the settings file, so after a restart Home simply remains.

The shared mode change loads the settings and works out a startup page in a single conditional. If the target is Local and the saved page is Library or Profile, the result is Home; in every other case the saved page passes through. That value goes into the save, so the earlier choice is overwritten in the store. When account mode is entered later, the conditional sees Home and passes Home through. The swap is deliberate, but it only works in one direction, and nothing keeps the page that was displaced.

The service itself is the right place to keep it. It is the code that makes the swap, so it is the only place that knows a Home value came from local mode and not from the user. It is registered as a singleton behind IDesktopAppModeService, so one private nullable field lasts as long as the app does and covers every switch in that run. Callers keep using the same two Enter methods and need not know about it.

The obvious alternative is to persist the displaced page next to StartupPage, which would also survive a restart. That means a new member on the settings record and a change to the saved format, which is a lot to take on for a convenience. Another option is to leave Library or Profile in the store and substitute Home when the page is read. That would move the rule to whatever opens the startup page, and that code probably relies on the saved value being usable already. I prefer the in-memory version and accept that a restart in local mode leaves Home in place.

Take a saved page of Library. Entering Local saves Home, both today and afterwards. Entering Account next saves Home today; with the new lines it saves Library, because the saved page is Home and the displaced page is Library. Now suppose some third page is saved while in local mode. Entering Account passes that page through under the old conditional, and it still does under the new branch, since the restore only applies when the saved page is Home.

Repeated calls need care. Entering Local twice must not lose the memory: the second time the page is already Home, the inner check does not match, and the displaced page carries over unchanged. Entering Account always clears it, whether or not it was used, so a user who later picks Home on purpose in account mode is not overridden by an old value. One ambiguity remains: somebody in local mode who saves another page and then returns to Home looks the same as somebody who never touched it, and gets the displaced page back. The store gives me nothing to tell the two apart, and restoring seems the more useful guess.

Timing matters as well. The save is awaited before any in-memory state moves, so that a failed or cancelled save leaves the service as it was. The displaced page has to follow the same rule. If I cleared the field before the save and the save failed, the next attempt at account mode would have nothing to restore. So I work on a local copy and assign the field only next to CurrentMode, once the save has gone through. That is also ahead of the shouldRaise check, so a listener that calls back into the service finds consistent state.

Resetting the selection clears only the completion flag, and it should stay that way. Going from local mode through a reset to account mode is a likely route back, and the displaced page ought to survive it. The class summary and the comment on the failed save both need to mention the remembered page, or they would be incomplete.

Tests should pin down the round trip for both Library and Profile, a different page saved during local mode being kept, and two Local calls in a row followed by Account. I also want one where the save into account mode fails and a retry still restores the page, and one where a new service instance over settings holding Home leaves Home alone.

@@ -2,7 +2,9 @@
  * Keeps the desktop app's mode (local or account) and whether the user has finished choosing it,
  * reading both once from the settings store at construction and writing each later change back to
  * it. Both Enter methods use one shared path that saves the mode, marks the choice complete and
- * may raise ModeChanged. Resetting clears only the completion flag.
+ * may raise ModeChanged. Entering local mode swaps out a Library or Profile startup page, and
+ * entering account mode later in the same run brings it back. Resetting clears only the
+ * completion flag.
  */
 using Brinelor.Desktop.Localization;
 
@@ -11,6 +13,10 @@
 public sealed class DesktopAppModeService : IDesktopAppModeService
 {
     private readonly DesktopApplicationSettingsStore _settingsStore;
+
+    // The startup page that local mode replaced with Home, or null when there is none to bring
+    // back. It is kept in memory only, so it does not outlive the running app.
+    private DesktopStartupPage? _displacedStartupPage;
 
     public DesktopAppModeService(
         DesktopApplicationSettingsStore settingsStore
@@ -81,18 +87,36 @@
         DesktopApplicationSettings settings =
             _settingsStore.Load();
 
-        // Entering local mode swaps a Library or Profile startup page for Home. For example, a
-        // saved Library page becomes Home under Local but stays Library under Account.
-        DesktopStartupPage startupPage =
-            mode == DesktopAppMode.Local &&
-            settings.StartupPage is
+        DesktopStartupPage startupPage = settings.StartupPage;
+        DesktopStartupPage? displacedPage = _displacedStartupPage;
+
+        if (mode == DesktopAppMode.Local)
+        {
+            // Entering local mode swaps a Library or Profile startup page for Home and remembers
+            // it. Entering local mode again finds Home and keeps what was remembered.
+            if (startupPage is
                 DesktopStartupPage.Library or
-                DesktopStartupPage.Profile
-                ? DesktopStartupPage.Home
-                : settings.StartupPage;
+                DesktopStartupPage.Profile)
+            {
+                displacedPage = startupPage;
+                startupPage = DesktopStartupPage.Home;
+            }
+        }
+        else
+        {
+            // Only Home is replaced by the remembered page. Any other page was saved after the
+            // swap and wins.
+            if (startupPage == DesktopStartupPage.Home)
+            {
+                startupPage = displacedPage ?? startupPage;
+            }
+
+            displacedPage = null;
+        }
 
         // The save is awaited before the in-memory state changes, so a save that fails or is
-        // cancelled leaves CurrentMode, HasCompletedSelection and listeners untouched.
+        // cancelled leaves CurrentMode, HasCompletedSelection, the remembered startup page and
+        // listeners untouched.
         await _settingsStore.SaveAsync(
             settings with
             {
@@ -110,6 +134,7 @@
             CurrentMode != mode ||
             !HasCompletedSelection;
 
+        _displacedStartupPage = displacedPage;
         CurrentMode = mode;
         HasCompletedSelection = true;
 
